Every query method in the company access class carries its own copy of the same rules: how a failed query is reported, how an empty user name is bound, and, in two listings, when the logged-in user is substituted and when an administrator is sent without a name. The copies can drift apart, and an unexpected database failure reaches callers as a bare message with its cause lost. Each rule should be stated once and apply everywhere. Unexpected failures should keep the original error reachable as the inner exception. Results, message texts, exception types and bound values must stay the same.

I start from what happens when a query fails. All seven methods that call ExecuteQuery wrap it in the same three catch clauses: GoException is rebuilt as a new GoException, GoExceptionOperacional as a new GoExceptionOperacional, and anything else as a plain Exception. Each time only the message survives. After the catches comes a finally that sets locals to null.

The last of those clauses is the one that hurts. If the database driver throws because of a timeout, the caller receives an Exception with the right text, but the driver's exception, with its type, its error details and its stack trace, is gone. InnerException is null, so nobody further up can tell a timeout from a broken connection except by reading the text. The fix is one extra constructor argument, but under the present layout it has to be written seven times.

The second repeated rule is about who is asking. ListaEmpresa replaces a null, empty or blank usuario by the logged-in Membership user, then sets it to null if that user is in the Administrador role. The other listing, the one that also binds a nullable Ativa and an empresa, repeats both steps, and its comment says that it uses the same rule as ListaEmpresa. A comment is all that holds the two together. This rule decides which companies a person gets to see, so I want it to exist once.

The third rule is smaller. Five methods create @p_USERNAME, mark it nullable, and assign the value only when the name is not the empty string. The index differs between 0, 1 and 2, and the argument is spelled usuario in some and Usuario in others, but the behaviour is identical. Only one copy has a comment about the odd case, where a null name is not equal to "" and so is assigned as null.

I settle on three private static helpers in their own region. UsuarioDaConsulta returns the name to send for the two listings, CriaParametroUsuario builds the optional user parameter, and RefazErro turns a caught exception into the one to throw. None of them needs instance data. The one that creates a parameter receives the csDALTelmerix object of the calling method, so each call still works with its own data-access object.

A tempting alternative is one central method that takes a procedure name and a set of values and does everything, execution included. I decide against it. ExecuteQuery is called with three different ref targets here, a DataTable, an ArrayList and a string, so a central runner needs either three variants or a delegate, and the catch logic would come back in each variant. It would also hide the parameter lists, which are the part that really differs between methods. Leaving the ExecuteQuery call in place and sharing only the rules gives smaller and more readable methods.

Another option is a bare throw instead of rebuilding the exception. That keeps the full cause with even less code, but it changes the type that callers receive for unexpected errors, and it would let subclasses of the two Go types through as themselves. Rebuilding them as today and attaching the original is purely additive for anyone who catches Exception and shows its Message.

RefazErro has to reproduce the order of the catch clauses. It tests for GoException first, then GoExceptionOperacional, and otherwise builds a plain Exception. An is test matches derived types just as a catch clause does, so a subclass of GoException still comes out as GoException. For the two Go types I use only the constructor that takes a message, because that is the only one in use here. Whether they also accept an inner exception still has to be checked, so I leave them as they are and promise the preserved cause only for unexpected errors.

Take a driver timeout with the message "Timeout expired" as an example. Under the present lines the caller gets an Exception whose Message is "Timeout expired" and whose InnerException is null. Under the new lines the type and the Message are the same, and InnerException is the exception the driver threw. Two things follow for callers: ToString on the exception now includes the inner error, and GetBaseException returns the original. Both are what the request is after. A GoException with the message "Empresa bloqueada" arrives as a new GoException with that message, before and after.

For the user parameter I check the three possible inputs. With "" the parameter is nullable and its Value is never assigned. With null the comparison with "" is true for inequality, so null is assigned. With "operador1" that string is assigned. CriaParametroUsuario keeps exactly this condition and does not switch to IsNullOrEmpty, because an unassigned Value and a null one might not mean the same to every provider. It also leaves a name of only spaces alone, which these five methods pass on today.

For the two listings, a usuario of "  " is trimmed to nothing, so the logged-in name is fetched and the role check runs on that name. If that user is an administrator, the helper returns null and @p_USERNAME is bound to null; if not, the real name is bound. The present lines give the same values. Membership.GetUser() is still called only for a blank name, so the need for a logged-in user in that case is unchanged. The call stays outside the try block, so a failure there is not passed through RefazErro, just as it bypasses the catches today.

The finally blocks can go completely. They only assign null to local variables just before the method ends, and they neither close nor dispose anything. The return value is already taken by then, which the existing comments themselves point out. Since these blocks have no effect on the command, the data-access object or the result, dropping them changes nothing for a caller, and the comments explaining why they are harmless are no longer needed.

The order of work inside each method matters a little, because I cannot assume that Cria_Parametro is independent of an earlier Cria_Comando. In the methods that use the new parameter helper, the command is still set up before any parameter is created, and the parameters still enter the array at the same indexes before AddRange. In UsuariosEmpesas the nullable @p_EMPRESA keeps its own treatment, where a Cod of 0 leaves it without a value, because no other method shares that rule. The comment at the top of the class gains a sentence about how failures are thrown again, since that is now a deliberate part of the contract.

A test should pin down the error mapping first: a query that throws a GoException, one that throws a GoExceptionOperacional, and one that throws something else, checking type and Message each time and, for the last, that InnerException is the very object thrown. It should run through all three result shapes, since the table, list and string methods each have their own catch. Next I would check the bound user value for "", null and an ordinary name, and for the two listings a blank name with and without the Administrador role. That covers each rule where it now lives and shows that every method really goes through it.

@@ -5,7 +5,10 @@
  * ListaEmpresaGrupo fall back to the logged-in Membership user when no user name is given, and
  * send a null user name for members of the Administrador role. The other methods pass on the user
  * name they receive and leave the parameter without a value when it is empty. No state is kept
- * between calls, because every call creates its own data-access object and command.
+ * between calls, because every call creates its own data-access object and command. An error
+ * raised while a query runs is thrown again with its message: the two Go exception types keep
+ * their type, and anything else becomes a plain Exception that carries the original as its inner
+ * exception.
  */
 using System;
 using System.Data;
@@ -62,18 +65,7 @@
     /// </summary>
     public DataTable ListaEmpresa(string usuario, int Ativa, string Nome)
     {
-        if (usuario == null || usuario.Trim() == "")
-        {
-            usuario = Membership.GetUser().UserName;
-        }
-
-        // Se o usuário for administrador do sistema pode acessar todas as empresas
-        if (Roles.IsUserInRole(usuario, "Administrador"))
-        {
-            // From here the null goes straight into @p_USERNAME, so administrators are sent with
-            // no user name at all.
-            usuario = null;
-        }
+        usuario = UsuarioDaConsulta(usuario);
 
         csDALTelmerix clsdal = new csDALTelmerix();
         System.Data.Common.DbCommand Comando = clsdal.Cria_Comando("FOLSP_EMPRESASACESSADAS_LISTA");
@@ -96,27 +88,9 @@
             clsdal.ExecuteQuery(ref Comando, ref dt);
             return dt;
         }
-        catch (GoException ex)
-        {
-            // Each caught exception is rebuilt from its message alone. The two Go exception types
-            // keep their type, and anything else becomes a plain Exception.
-            throw new GoException(ex.Message.ToString());
-        }
-        catch (GoExceptionOperacional exo)
-        {
-            throw new GoExceptionOperacional(exo.Message.ToString());
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            // Clearing these locals in finally does not affect the caller, because the return
-            // value was already taken from dt before finally runs.
-            Comando = null;
-            clsdal = null;
-            dt = null;
+        catch (Exception e)
+        {
+            throw RefazErro(e);
         }
     }
 
@@ -130,38 +104,17 @@
         Comando.CommandType = CommandType.StoredProcedure;
         DataTable dt = new DataTable();
         System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[1];
-        parameters[0] = clsdal.Cria_Parametro("@p_USERNAME");
-        // When usuario is empty, the parameter is added with no value assigned. A null usuario is
-        // not equal to "", so it is assigned as null.
-        parameters[0].IsNullable = true;
-        if (usuario != "")
-        {
-            parameters[0].Value = usuario;
-        }
-
-        Comando.Parameters.AddRange(parameters);
-        try
-        {
-            clsdal.ExecuteQuery(ref Comando, ref dt);
-            return dt;
-        }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message.ToString());
-        }
-        catch (GoExceptionOperacional exo)
-        {
-            throw new GoExceptionOperacional(exo.Message.ToString());
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            Comando = null;
-            clsdal = null;
-            dt = null;
+        parameters[0] = CriaParametroUsuario(clsdal, usuario);
+
+        Comando.Parameters.AddRange(parameters);
+        try
+        {
+            clsdal.ExecuteQuery(ref Comando, ref dt);
+            return dt;
+        }
+        catch (Exception e)
+        {
+            throw RefazErro(e);
         }
     }
 
@@ -175,18 +128,12 @@
 
         System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[3];
         parameters[0] = clsdal.Cria_Parametro("@p_TP");
-        parameters[1] = clsdal.Cria_Parametro("@p_USERNAME");
+        parameters[1] = CriaParametroUsuario(clsdal, usuario);
         parameters[2] = clsdal.Cria_Parametro("@p_EMPRESA");
 
         parameters[0].Value = stipo;
 
-        parameters[1].IsNullable = true;
         parameters[2].IsNullable = true;
-
-        if (usuario != "")
-        {
-            parameters[1].Value = usuario;
-        }
         if (Cod != 0)
         {
             parameters[2].Value = Cod;
@@ -199,24 +146,9 @@
             clsdal.ExecuteQuery(ref Comando, ref dt);
             return dt;
         }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message.ToString());
-        }
-        catch (GoExceptionOperacional exo)
-        {
-            throw new GoExceptionOperacional(exo.Message.ToString());
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            Comando = null;
-            clsdal = null;
-            parameters = null;
-            dt = null;
+        catch (Exception e)
+        {
+            throw RefazErro(e);
         }
     }
 
@@ -231,12 +163,7 @@
         Comando.CommandType = CommandType.StoredProcedure;
 
         System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[3];
-        parameters[0] = clsdal.Cria_Parametro("@p_USERNAME");
-        parameters[0].IsNullable = true;
-        if (Usuario != "")
-        {
-            parameters[0].Value = Usuario;
-        }
+        parameters[0] = CriaParametroUsuario(clsdal, Usuario);
 
         parameters[1] = clsdal.Cria_Parametro("@p_EMPR_INI");
         parameters[1].Value = EmpresaIni;
@@ -254,22 +181,9 @@
             // the initial "0" untouched all yield false.
             return bEmpresas == "1" ? true : false;
         }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message.ToString());
-        }
-        catch (GoExceptionOperacional exo)
-        {
-            throw new GoExceptionOperacional(exo.Message.ToString());
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            Comando = null;
-            clsdal = null;
+        catch (Exception e)
+        {
+            throw RefazErro(e);
         }
     }
 
@@ -285,12 +199,7 @@
         Comando.CommandType = CommandType.StoredProcedure;
         ArrayList arrEmpresas = new ArrayList();
         System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[3];
-        parameters[0] = clsdal.Cria_Parametro("@p_USERNAME");
-        parameters[0].IsNullable = true;
-        if (Usuario != "")
-        {
-            parameters[0].Value = Usuario;
-        }
+        parameters[0] = CriaParametroUsuario(clsdal, Usuario);
 
         parameters[1] = clsdal.Cria_Parametro("@p_EMPR_INI");
         parameters[1].Value = EmpresaIni;
@@ -305,25 +214,9 @@
             clsdal.ExecuteQuery(ref Comando, ref arrEmpresas);
             return arrEmpresas;
         }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message.ToString());
-        }
-        catch (GoExceptionOperacional exo)
-        {
-            throw new GoExceptionOperacional(exo.Message.ToString());
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            Comando = null;
-            clsdal = null;
-            // Nulling the local here leaves the returned list intact, because the reference had
-            // already been taken as the return value.
-            arrEmpresas = null;
+        catch (Exception e)
+        {
+            throw RefazErro(e);
         }
     }
     /// <summary>
@@ -340,40 +233,20 @@
         System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[3];
         parameters[0] = clsdal.Cria_Parametro("@p_EmpresaInicial");
         parameters[1] = clsdal.Cria_Parametro("@p_EmpresaFinal");
-        parameters[2] = clsdal.Cria_Parametro("@p_USERNAME");
+        parameters[2] = CriaParametroUsuario(clsdal, usuario);
 
         parameters[0].Value = EmpresaInicial;
         parameters[1].Value = EmpresaFinal;
 
-        parameters[2].IsNullable = true;
-        if (usuario != "")
-        {
-            parameters[2].Value = usuario;
-        }
-
-        Comando.Parameters.AddRange(parameters);
-        try
-        {
-            clsdal.ExecuteQuery(ref Comando, ref dt);
-            return dt;
-        }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message.ToString());
-        }
-        catch (GoExceptionOperacional exo)
-        {
-            throw new GoExceptionOperacional(exo.Message.ToString());
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            Comando = null;
-            clsdal = null;
-            dt = null;
+        Comando.Parameters.AddRange(parameters);
+        try
+        {
+            clsdal.ExecuteQuery(ref Comando, ref dt);
+            return dt;
+        }
+        catch (Exception e)
+        {
+            throw RefazErro(e);
         }
     }
 
@@ -385,16 +258,7 @@
         // Uses the same user fallback and administrator rule as ListaEmpresa. Unlike that method,
         // Ativa is sent as the nullable bool itself rather than as an integer code, and a missing
         // empresa is assigned as null.
-        if (usuario == null || usuario.Trim() == "")
-        {
-            usuario = Membership.GetUser().UserName;
-        }
-
-        // Se o usuário for administrador do sistema pode acessar todas as empresas
-        if (Roles.IsUserInRole(usuario, "Administrador"))
-        {
-            usuario = null;
-        }
+        usuario = UsuarioDaConsulta(usuario);
 
         csDALTelmerix clsdal = new csDALTelmerix();
         System.Data.Common.DbCommand Comando = clsdal.Cria_Comando("FOLSP_EMPRESASGRUPO_LISTA");
@@ -418,24 +282,73 @@
             clsdal.ExecuteQuery(ref Comando, ref dt);
             return dt;
         }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message.ToString());
-        }
-        catch (GoExceptionOperacional exo)
-        {
-            throw new GoExceptionOperacional(exo.Message.ToString());
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message.ToString());
-        }
-        finally
-        {
-            Comando = null;
-            clsdal = null;
-            dt = null;
-        }
+        catch (Exception e)
+        {
+            throw RefazErro(e);
+        }
+    }
+
+    #endregion
+
+    #region Apoio
+
+    /// <summary>
+    /// Decides which user name a listing sends. A null, empty or whitespace-only name is replaced
+    /// by the logged-in user, and the role check then runs on that real name.
+    /// </summary>
+    private static string UsuarioDaConsulta(string usuario)
+    {
+        if (usuario == null || usuario.Trim() == "")
+        {
+            usuario = Membership.GetUser().UserName;
+        }
+
+        // Se o usuário for administrador do sistema pode acessar todas as empresas
+        if (Roles.IsUserInRole(usuario, "Administrador"))
+        {
+            // The null goes straight into @p_USERNAME, so administrators are sent with no user
+            // name at all.
+            return null;
+        }
+
+        return usuario;
+    }
+
+    /// <summary>
+    /// Creates the optional @p_USERNAME parameter. When usuario is empty, no value is assigned. A
+    /// null usuario is not equal to "", so it is assigned as null.
+    /// </summary>
+    private static System.Data.Common.DbParameter CriaParametroUsuario(csDALTelmerix clsdal, string usuario)
+    {
+        System.Data.Common.DbParameter parametro = clsdal.Cria_Parametro("@p_USERNAME");
+        parametro.IsNullable = true;
+        if (usuario != "")
+        {
+            parametro.Value = usuario;
+        }
+
+        return parametro;
+    }
+
+    /// <summary>
+    /// Builds the exception to throw for an error caught while a query runs. The message is always
+    /// kept. The two Go exception types keep their type, and anything else becomes a plain
+    /// Exception with the original as its inner exception.
+    /// </summary>
+    private static Exception RefazErro(Exception erro)
+    {
+        string mensagem = erro.Message.ToString();
+
+        if (erro is GoException)
+        {
+            return new GoException(mensagem);
+        }
+        if (erro is GoExceptionOperacional)
+        {
+            return new GoExceptionOperacional(mensagem);
+        }
+
+        return new Exception(mensagem, erro);
     }
 
     #endregion
